A CRM record here is identified by its id and its name together, so renaming it changes its key. Once the name has been replaced, the object only says that the key changed, not what the key was. Code that has to find, update or delete the stored row can no longer tell which one it is. Let calling code mark the current id and name as the stored key, read that key back after later changes, and ask whether the record has moved away from it. Serialized data, change reporting and equality must stay as they are.

The starting point is the identity of this record. Nombre is not just a description: it is combined with the id in Equals and GetHashCode, and its setter raises IsKeyChanged just as the id setter does. A rename is therefore a change of key. The object holds exactly three values, though: idOportunidadClase5, nombre and activo. When a setter stores a new name, the old one is gone, and all that remains is a flag saying that something in the key moved.

That matters to the code around it. The controller deletes and checks existence by passing both IdOportunidadClase5 and Nombre. If those are read from a record that has just been renamed, they describe the key it is going to have, not the one the row probably still carries in the database. The caller would have to save the old name in a variable of its own before every edit, which is easy to forget and awkward when the edit happens in another layer.

Take a record with id 4 and name "Alta" that is renamed to "Alta directa". With the present members, nombre holds "Alta directa", IsKeyChanged has been raised, and "Alta" can no longer be obtained from the object. With the new members, if ConfirmarClave is called while the name is still "Alta", then after the rename IdOportunidadClase5Confirmado gives 4, NombreConfirmado gives "Alta", and DifiereDeClaveConfirmada is true. The caller has both keys in hand and can address the old row.

The obvious alternative is to have the setters remember the previous value automatically. I decide against it because of how records are loaded: the controller creates an empty object and then assigns the id, the name and the active flag through the setters. A setter that captures the value before the first change would record 0 and an empty name as the old key of every loaded record. The object cannot distinguish filling from editing, so the caller has to say when the current values are the stored ones. An explicit ConfirmarClave does that in one call.

For the same reason I leave the constructors alone. It is tempting to treat the one that receives values as meaning that the record already exists, but the same constructor serves equally well to build a record that has never been saved. Confirming a key there would state something the class does not know. A record therefore starts without a confirmed key, and TieneClaveConfirmada says so. Until then the confirmed id reads 0 and the confirmed name reads null, and the difference check returns false, because there is nothing to differ from.

DifiereDeClaveConfirmada compares values and does not lean on IsKeyChanged. If the name goes from "Alta" to "Alta directa" and back to "Alta", the setter raises IsKeyChanged on each step, although the key ends where it began. The comparison gives false at that point, which is the useful answer when deciding whether an old row has to be replaced. It uses ordinary string inequality, so "Alta" against "alta" counts as a difference. That suits a key: a looser comparison could hide a rename that the storage treats as real.

ConfirmarClave touches neither IsKeyChanged nor the persistence state. Existing code may already rely on when those are raised and cleared, and clearing them as a side effect would alter the saving logic without anyone asking for it. The method only writes the three new fields, so it can be called after a load or a successful save without disturbing anything else. Calling it again simply moves the remembered key to the current one.

Copy needs a decision as well, although its statements can stay. It assigns the id, name and active flag through the setters, so copying an edited record over a stored one is in effect a rename of the target. The target should then keep its own confirmed key, because that is the key its row has. Taking the key from the source would lose precisely the information this is meant to preserve. Since this is not obvious to a reader, the summary of Copy should say it.

The new members carry no DataMember attribute, so what the data contract serializer writes stays the same and other readers of that data are unaffected. The price is that the confirmed key does not travel: an instance that has been serialized and read back has none, and must be confirmed again on the receiving side. I accept that and state it in the comments. How the base class duplicates instances, and whether a duplicate keeps the key, still has to be checked.

Tests should pin down a fresh record with no confirmed key, the rename from "Alta" to "Alta directa" with both keys readable, the return to "Alta" giving no difference, and a change of id alone being detected. One more should copy a renamed record over a confirmed one and verify that the target still reports its own old key. A last one should show that ConfirmarClave leaves IsKeyChanged as it was.

@@ -3,7 +3,9 @@
  * serializable business object. Nombre is part of the identity: Equals and GetHashCode combine it
  * with the id, and the Nombre setter raises IsKeyChanged as the id setter does. Activo reports
  * only Modified. The constructors set the fields without reporting any change, while Copy uses the
- * setters.
+ * setters. Beside the current key an instance can remember a confirmed one, the id and name under
+ * which the record is stored, so the old key can still be read after a rename. The confirmed key is
+ * not serialized.
  */
 using EvilAttributes;
 using System;
@@ -22,6 +24,10 @@
         private long idOportunidadClase5;
         private string nombre;
         private bool activo;
+        // Key recorded by ConfirmarClave. The setters never touch it and it is not a data member.
+        private bool tieneClaveConfirmada;
+        private long idOportunidadClase5Confirmado;
+        private string nombreConfirmado;
         #endregion Atributos
 
         #region Constructor
@@ -100,6 +106,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once ConfirmarClave has been called on this instance. A deserialized instance
+        /// starts with false, because the confirmed key is not serialized.
+        /// </summary>
+        public bool TieneClaveConfirmada
+        {
+            get { return tieneClaveConfirmada; }
+        }
+
+        /// <summary>
+        /// Id recorded by the last ConfirmarClave, or 0 when no key has been confirmed.
+        /// </summary>
+        public long IdOportunidadClase5Confirmado
+        {
+            get { return idOportunidadClase5Confirmado; }
+        }
+
+        /// <summary>
+        /// Name recorded by the last ConfirmarClave, or null when no key has been confirmed.
+        /// </summary>
+        public string NombreConfirmado
+        {
+            get { return nombreConfirmado; }
+        }
+
+        /// <summary>
+        /// True when a key has been confirmed and the current id or name differs from it. It
+        /// compares values, so putting the confirmed name back makes it false again.
+        /// </summary>
+        public bool DifiereDeClaveConfirmada
+        {
+            get
+            {
+                return tieneClaveConfirmada
+                    && (idOportunidadClase5 != idOportunidadClase5Confirmado || nombre != nombreConfirmado);
+            }
+        }
         #endregion Propiedades
 
         #region Métodos
@@ -127,7 +171,8 @@
 
         /// <summary>
         /// A different id or name arriving through the setters raises IsKeyChanged as well as
-        /// Modified; passing another type throws InvalidCastException at the cast.
+        /// Modified; passing another type throws InvalidCastException at the cast. This instance
+        /// keeps its own confirmed key, since that is still the key its stored record has.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -136,6 +181,18 @@
             this.Nombre = objBOClass.Nombre;
             this.Activo = objBOClass.Activo;
         }
+
+        /// <summary>
+        /// Records the current id and name as the key under which the record is stored. Meant to
+        /// be called after a load or a successful save; IsKeyChanged and the persistence state
+        /// are left as they are.
+        /// </summary>
+        public void ConfirmarClave()
+        {
+            idOportunidadClase5Confirmado = idOportunidadClase5;
+            nombreConfirmado = nombre;
+            tieneClaveConfirmada = true;
+        }
         #endregion Métodos
     }
 }
